A run's pickups only reach the save file when the run ends normally. If the player leaves a run from the pause menu, or the phone sends the app to the background and the system later kills it, every coin, item, key and chest from that run is lost. The next load overwrites what was in memory. Going to the background mid-run also does not pause the game, so the player can come back into a run that is still moving.

An interrupted or abandoned run should keep what it has picked up so far, without counting coins twice when the run does finish. Sending the app to the background during a run should pause it behind the pause menu.

Today the only call to `GameData.GetInstance().Save()` during a run is in `GameEnd`. The pickup methods write straight into the `Player` data. `AddCoin` raises the coin count, `AddItem` grows the acquisition lists and the chest count, and `UseKey` lowers the key count. All of that lives only in memory until the run ends.

`Start` begins with `GameData.GetInstance().Load()`, and the comment on `LoadCoin` already says that loading overwrites the saved fields with the file's values. A run left through the pause menu probably reloads this scene or moves to one that loads the save again. Either way the in-memory pickups are replaced by the older saved values and vanish. The same happens if the app is killed while in the background, because nothing was written.

The second part of the problem is pausing. `Update` sets the pause only from whether the pause menu is open. Nothing reacts to the application losing focus or being paused by the system. So a run that goes to the background is not paused, and on return the player drops straight back into it.

I want three things. First, a run in progress saves what it has picked up whenever it is interrupted: the app goes to the background, the app quits, or the controller is destroyed before `GameEnd`. Second, going to the background also opens the pause menu and pauses the game. Third, a finished run must not count anything twice.

The double-count risk is in `GameEnd`, which adds the run's coins to the total with `data.GetTotalCoin() + runCoin`. The coin balance itself is an absolute value already updated by `AddCoin`, so saving it mid-run is safe. The total coin is different. If a mid-run save leaves it alone, a killed run never adds its coins to the total. If a mid-run save adds `runCoin` and `GameEnd` adds it again, the total is inflated. I keep a private `savedRunCoin` that records how much of `runCoin` is already in the total. A mid-run save adds `runCoin - savedRunCoin` and moves `savedRunCoin` up to `runCoin`. `GameEnd` then adds only the same remainder.

For example, take a total coin of 500. The player picks up 30 coins, the app goes to the background, and the total becomes 530 with `savedRunCoin` at 30. The player comes back, picks up 10 more and dies. `runCoin` is 40, so `GameEnd` adds 40 - 30 = 10 and the total is 540. That is the same 540 the present code gives for an uninterrupted run. Under the present code, if the app had been killed after those 30 coins, the next load would show the old balance and a total of 500, with the 30 coins gone.

I put the mid-run save in one private method that adjusts the total coin and calls `Save()`. It deliberately does not touch the score, the personal best, the total score or the play counts. Those describe a finished run, and `GameEnd` stays their only writer. An abandoned run therefore does not count as played, just as today. It now only keeps its pickups.

A private `IsRunning()` returns `isStart && !isEnd`. It replaces the same condition in `Update`, and it gates every interruption path. Interrupting before the first tap or after `GameEnd` does nothing new. Before the start there is nothing to keep. After the end, `GameEnd` has already saved and set `isEnd`, so the result flow is untouched.

For the background case I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`, routing both to one `Suspend` method. On mobile both usually fire, one after the other. `Suspend` is idempotent:
- Saving twice adds zero coins the second time, because `savedRunCoin` already equals `runCoin`.
- The pause menu is booted only if `MenuManager.GetMenu<Menu>(pauseMenuName)` finds no open menu.
- The pause is set only if `isPause` is still false.

Losing focus also fires in the editor and on desktop when the window is clicked away. A public `suspendOnFocusLoss` switch, on by default, lets a scene opt out of the focus path while keeping the system-pause path.

`Suspend` sets `isPause` and calls `Game.SetPause(true)` itself instead of waiting for `Update`. `Update` is probably not called again until the app comes back, and the game should be stopped before the process is frozen. This stays consistent with the existing sync. On the next frame, `Update` finds the menu open and `pause == isPause`, so it does nothing. When the player closes the menu, the existing branch unpauses exactly as it does today. If booting the menu somehow fails, `Update` sees no menu, finds `isPause` true and clears it. That is the same behaviour as a menu closed by hand.

`OnApplicationQuit` saves the progress of a running run. `OnDestroy` does the same before clearing the pause. On a normal quit both run, and the second save changes nothing. Leaving the scene from the pause menu reaches `OnDestroy`, which is the main path where pickups are lost today. The existing pause clearing in `OnDestroy` keeps its place and wording.

Some flags are already in memory when a run starts: `SetIsNewRecord(false)` from `Start`, and `SetIsFirstPlay(false)` from the first tap. A mid-run save now persists them earlier than before. A finished run would have saved the same values anyway, and after a first completed play the first-play flag is cleared at the next start regardless. So I accept this rather than restoring those flags around the save.

`LoadCoin` is unchanged, and its comment stays true: coins added since the last save are still replaced by the saved count. A mid-run save only makes that last save more recent.

The achievement gains are not sent on interruption. `GameEnd` remains the only place that reports. The rates recorded in `Start` are still compared only against the rates at the end of a finished run.

The header comment and the class summary need a sentence each, because they now describe only the finished-run path. The `GameEnd` total-coin line needs a comment explaining the subtraction.

A test should pin down four things:
- Two interruptions in a row add the run's coins to the total once.
- An interruption followed by `GameEnd` gives the same total coin as an uninterrupted run.
- Interrupting before the first tap or after `GameEnd` neither saves nor opens the pause menu.
- After a background interruption, the pause menu is open and `GetIsPause()` returns true. Several other components check `GetIsPause()` to stop their own movement and attacks, so they freeze along with the game.

@@ -4,7 +4,9 @@
  * click, and keeps the score as the furthest whole distance from the start z. Pickups call
  * AddCoin, AddItem, AddCharacter and UseKey, which change the Player data directly. GameEnd runs
  * only once: it records and saves the run, reports to the achievements service, and after
- * resultDelay opens the result menu.
+ * resultDelay opens the result menu. A run that is interrupted before GameEnd (left from the pause
+ * menu, sent to the background or quit) saves its pickups so far, and going to the background
+ * also pauses it behind the pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Runs one run in the Title scene: a tap starts it, the score is the distance reached, coins,
 /// items and keys go to the player, and GameEnd saves the records, reports them and shows the
-/// result menu. The game is paused while the pause menu is open.
+/// result menu. The game is paused while the pause menu is open. A run that is left or sent to
+/// the background keeps its pickups, and going to the background opens the pause menu.
 /// </summary>
 public class GameContoroller : MonoBehaviour
 {
@@ -26,6 +29,10 @@
     public string resultMenuName = "Menu_Result";
     // 死亡から結果表示までの秒数
     public float resultDelay = 1.5f;
+    /// <summary>
+    /// When set, losing the window focus during a run suspends it like going to the background.
+    /// </summary>
+    public bool suspendOnFocusLoss = true;
 
     private PlayerController player;
     private float startZ;
@@ -34,6 +41,8 @@
     private bool isStart;
     private bool isEnd;
     private bool isPause;
+    // 途中保存で合計コインに加算済みのコイン数、GameEnd は残りだけ加算する
+    private int savedRunCoin;
     /// <summary>
     /// Every pickup of the run, in order and with repeats; AcquisitionList removes the repeats
     /// itself.
@@ -82,7 +91,7 @@
             }
         }
 
-        if (isStart && !isEnd)
+        if (IsRunning())
         {
             // Max stops the score from falling when the player steps back: start 0, reach 12.4,
             // then back to 11, and the score stays 12.
@@ -92,12 +101,88 @@
 
     void OnDestroy()
     {
+        // A run left before its end (for example from the pause menu) keeps what it picked up;
+        // otherwise the next Load would overwrite it.
+        if (IsRunning())
+        {
+            SaveProgress();
+        }
         // Leaving the scene while paused clears the pause, so the next scene does not start
         // paused.
         if (isPause)
         {
             Game.SetPause(false);
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // 走行中にバックグラウンドへ移ったら一時停止して途中経過を保存
+        if (paused)
+        {
+            Suspend();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && suspendOnFocusLoss)
+        {
+            Suspend();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (IsRunning())
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// A run is in progress from the first click until GameEnd.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return isStart && !isEnd;
+    }
+
+    /// <summary>
+    /// Saves a run in progress and pauses it behind the pause menu. Outside a run this does
+    /// nothing. Calling it again saves nothing twice and opens no second menu.
+    /// </summary>
+    private void Suspend()
+    {
+        if (!IsRunning())
+        {
+            return;
+        }
+        SaveProgress();
+        if (MenuManager.GetMenu<Menu>(pauseMenuName) == null)
+        {
+            MenuManager.BootMenu(pauseMenuName);
+        }
+        // Update may not run again before the app is back, so the pause is set here at once;
+        // Update then finds the menu open and keeps it.
+        if (!isPause)
+        {
+            isPause = true;
+            Game.SetPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the pickups of a run that has not ended. Coins, items, keys and chests are already in
+    /// the player data; the run's coins not yet in the total coin are added to it. The score and
+    /// the play counts are counted only by GameEnd.
+    /// </summary>
+    private void SaveProgress()
+    {
+        Player data = Player.GetPlayer();
+        data.SetTotalCoin(data.GetTotalCoin() + runCoin - savedRunCoin);
+        savedRunCoin = runCoin;
+        GameData.GetInstance().Save();
     }
 
     public bool GetIsPause()
@@ -214,7 +299,9 @@
             data.SetPersonalBest(score);
         }
         data.SetTotalScore(Mathf.Min(data.GetTotalScore() + score, Common.maxScore));
-        data.SetTotalCoin(data.GetTotalCoin() + runCoin);
+        // Coins already added by a save during the run are not added again.
+        data.SetTotalCoin(data.GetTotalCoin() + runCoin - savedRunCoin);
+        savedRunCoin = runCoin;
         data.SetPlayCount(data.GetPlayCount() + 1);
         data.SetTemPlayCount(data.GetTemPlayCount() + 1);
         // The records are saved before anything is reported.
